The island walk that lays out ground tiles has no notion of the grid's edges. Nothing stops the cursor from stepping past the first or last row or column. When the map is small or the tile count is large, generation can fail with an out-of-range error. There is also no way to keep open water between the island and the border.

I want a designer-facing option for the number of empty cells kept around the grid's edge, with 0 as the default. The walk must never leave the allowed area. A tile count that cannot fit should be reduced with a warning, not hang or crash.

Today BuildMapInt starts at the centre cell, marks it, and then loops until counter reaches the requested number of tiles. Each pass draws a pattern from 1 to 11 and a length from 1 to 3. It then moves posX and posY with plain increments and decrements, calling GroundExists on each target cell first. GroundExists reads mapInt[posX, posY] straight away. None of the eleven cases compares the new position against the array size. As soon as the cursor is on row 0 and draws a step downwards, or is on the last column and draws a step to the right, the indexer throws.

How likely that is depends on the ratio between mapWidth and numberOfGroundTilesToSpawn. Take mapWidth 5 and a request for 10 tiles. The walk starts at (2, 2). A single case 7 with amountNumber 3 tries to reach columns 3, 4 and 5. Column 5 does not exist, so the map is never built. With the usual 141 by 141 grid and 40 tiles, the cursor almost never drifts 70 cells from the centre. Even so, nothing guarantees it, and larger islands make it steadily more likely. A request bigger than the grid itself, say 25000 tiles on 141 by 141 (19881 cells), can never succeed: the walk has to run off the grid before it gets there.

The missing feature is closely related. A designer who wants the island to sit in open water, never touching the rim of the grid, has no way to ask for it. The same change serves both needs: a public edgeMargin field, defaulting to 0, that keeps that many cells empty on every side, with the walk confined to what is left. At 0 the walk may touch the edge but never cross it, which is exactly the missing bounds check. Because the default is 0, scenes that never set the field still place their island anywhere on the grid, as before.

Where should the limit be enforced? The code offers two candidates. One is GroundExists, which already touches the array. But GroundExists is public and only decides whether a cell is new. It cannot stop the caller from changing posX and posY afterwards, so the cursor would still sit outside the area and the next access would throw. The other candidate is to put a check in front of every move in the switch. That would repeat the same four comparisons seventeen times across the eleven cases, each next to an increment that has to agree with it.

I prefer one small private helper that takes the position by ref plus a direction. It computes the target cell and, if that target lies outside minIndex..maxIndex on either axis, returns without marking or moving. Otherwise it calls GroundExists and moves the cursor. Every case then becomes a call or a loop of calls with a direction such as (1, 0) or (0, -1). This also removes the chance of a case checking one cell and moving to another. The existing loops over amountNumber stay as they are; only their bodies change.

A blocked step leaves the cursor where it is and adds nothing to counter, so the while loop simply draws again. This matches the existing note at case 1: revisited cells are not counted and the walk keeps going until enough new cells turn up. The allowed area is a connected rectangle that contains the start cell. A random walk on it that cannot leave it will eventually visit every cell in it. So the loop still ends whenever the target fits.

The limits are computed once in OnJoinedRoom, right after the cursor is set to the centre. minIndex is the clamped margin and maxIndex is mapWidth - 1 minus the same value. I clamp edgeMargin with Mathf.Clamp between 0 and fatorCorrecao. A negative margin would otherwise push the bounds past the array. A margin bigger than fatorCorrecao would put the centre cell, which BuildMapInt marks unconditionally, outside the area. Clamping to fatorCorrecao keeps the centre inside in every case. For mapWidth 141, fatorCorrecao is 70, so a margin of 70 gives minIndex and maxIndex both 70. For an even width such as 4, fatorCorrecao is 1, and margin 1 gives 1..2 with the centre at 1. Both still hold the start cell.

The second edge case is a request that cannot fit. The allowed area holds side * side cells, where side is maxIndex - minIndex + 1. If numberOfGroundTilesToSpawn is larger than that, the loop would never reach it and the master client would hang while joining the room. That is worse than today's exception. So before calling BuildMapInt, I compare the request with side * side. If it is too large, I log a warning with Debug.LogWarning, next to the existing Debug.Log call, and pass the capacity instead. The public field itself stays untouched, so nothing that reads numberOfGroundTilesToSpawn later sees its value change.

Two worked examples. With mapWidth 141, margin 60 and 40 tiles, the area runs from 60 to 80 on both axes: 21 cells a side, 441 cells in all. Forty tiles fit, no warning is logged, and the island grows from (70, 70) but never reaches column 59 or 81. Under the present lines the same settings ignore the margin, because there is none. With mapWidth 5, margin 0 and 10 tiles, the present lines can throw on the case 7 run described earlier. The new lines stop that run at column 4, and the remaining tiles come from later draws.

The U-shape comment above cases 9 to 11 needs care. It says the walk goes out amountNumber steps, one step sideways, then back. Near a boundary the outward leg can be cut short while the return leg is not, so the cursor ends up further back than it started. It still stays inside the area, because each step is checked. I reword that comment to say the legs are shortened at the edge, so it stays accurate. I also extend the class summary to mention the margin and that the walk stays on the grid, since that is now part of what the class promises.

Nothing else in the file needs to change. InstantiateAllTilesGround still scans the whole array and spawns a tile for every 1. InstantiateTileGround still places each tile relative to fatorCorrecao, so a margin only leaves border cells empty and does not move the island. GroundExists stays public with the same behaviour and return value. Callers that only set numberOfGroundTilesToSpawn to 40 and count the island's children keep getting at least 40 tiles, because 40 fits easily in the default 141 by 141 area with margin 0.

I leave counter alone. It is not reset between joins; that is existing behaviour and has nothing to do with this feature. If it is ever stale, the loop only ends sooner, so the capacity check cannot cause a hang through it.

For tests, the key points are the following. With a small mapWidth and a large count, generation finishes without an exception, and every marked cell has both indices between edgeMargin and mapWidth - 1 - edgeMargin. An oversized request yields exactly side * side tiles and a warning. A margin larger than the centre offset still produces the single centre tile. A negative margin behaves like 0. A test with margin 0 and the usual 40 tiles should keep passing, showing the default layout still works.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Lays out a random island of ground tiles by walking an index around an int grid and then
 /// spawning one networked scene object per marked cell. Only the master client builds it.
+/// The walk never leaves the grid and keeps edgeMargin cells of empty border between the island and the edge.
 /// </summary>
 public class MapIsland : MonoBehaviour {
 
@@ -40,6 +41,13 @@
 	//quantidade máxima de valor random, para instanciar os chãos
 	private int MaxRandomOptionRange = 12;
 
+	//quantidade de ladrilhos vazios mantidos entre a ilha e a borda da matriz (0 = a ilha pode encostar na borda)
+	public int edgeMargin = 0;
+
+	//menor e maior index que o cursor pode alcançar, calculados a partir da margem
+	private int minIndex;
+	private int maxIndex;
+
 	//função do Photon que é chamada ao entrar na sala
 	void OnJoinedRoom ()
 	{
@@ -62,6 +70,12 @@
 		indexX = fatorCorrecao;
 		indexY = fatorCorrecao;
 
+		//a margem não pode ultrapassar o centro, senão nem o ladrilho inicial caberia
+		int margin = Mathf.Clamp(edgeMargin, 0, fatorCorrecao);
+		//limites que o index pode alcançar durante a caminhada
+		minIndex = margin;
+		maxIndex = mapWidth - 1 - margin;
+
 		//variavel para calcular a posição de cada ladrilho de acordo com o tamanho dele
 		offSet = tileSize / 32;
 
@@ -69,8 +83,16 @@
 		this.mapInt = new int[mapWidth, mapWidth];
 		map = new GameObject[mapWidth, mapWidth];
 
+		//a área dentro da margem limita quantos chãos cabem; sem isso a caminhada nunca terminaria
+		int side = maxIndex - minIndex + 1;
+		int tilesToSpawn = numberOfGroundTilesToSpawn;
+		if (tilesToSpawn > side * side) {
+			Debug.LogWarning("numberOfGroundTilesToSpawn (" + numberOfGroundTilesToSpawn + ") does not fit inside edgeMargin, spawning " + (side * side) + " tiles");
+			tilesToSpawn = side * side;
+		}
+
 		//chama metodo que move o index de acordo com a quantidade de chãos sorteada
-		BuildMapInt(numberOfGroundTilesToSpawn, indexX, indexY);
+		BuildMapInt(tilesToSpawn, indexX, indexY);
 		//percorre a matriz e instancia os chãos
 		InstantiateAllTilesGround();
 	}
@@ -136,100 +158,102 @@
 			{
 			// The cursor moves even when the target cell is already ground. Revisited cells are
 			// not counted again, so the walk continues until enough new cells are found.
+			// A step that would leave the area inside edgeMargin is skipped and the cursor stays put.
 			case 1:
-				//primeiro realiza a validação se não existe um ladrilho na matriz		
-				GroundExists(posX + 1, posY);
-				//efetua o movimento direta
-				posX++;
+				//valida o ladrilho e efetua o movimento para a direita, se couber nos limites
+				Step(ref posX, ref posY, 1, 0);
 				break;
 			case 2:
-				GroundExists(posX, posY + 1);
-				posY++;
+				Step(ref posX, ref posY, 0, 1);
 				break;
 			case 3:
-				GroundExists(posX, posY - 1);
-				posY--;
+				Step(ref posX, ref posY, 0, -1);
 				break;
 			case 4:
-				GroundExists(posX - 1, posY);
-				posX--;
+				Step(ref posX, ref posY, -1, 0);
 				break;
 			case 5:
 				//percorre quantas vezes for necessário, realizando a devida movimentação do index
 				for(int i = 0; i < amountNumber; i++)
 				{
-					GroundExists(posX, posY + 1);
-					posY++;
+					Step(ref posX, ref posY, 0, 1);
 				}
 				break;
 			case 6:
 				for(int i = 0; i < amountNumber; i++)
 				{
-					GroundExists(posX, posY - 1);
-					posY--;
-				}				
+					Step(ref posX, ref posY, 0, -1);
+				}
 				break;
 			case 7:
 				for(int i = 0; i < amountNumber; i++)
 				{
-					GroundExists(posX + 1, posY);
-					posX++;
+					Step(ref posX, ref posY, 1, 0);
 				}
 				break;
 			case 8:
 				for(int i = 0; i < amountNumber; i++)
 				{
-					GroundExists(posX - 1, posY);
-					posX--;
+					Step(ref posX, ref posY, -1, 0);
 				}
 				break;
 			// Cases 9 to 11 trace a U-shape: out amountNumber steps, one step sideways, then back,
-			// which widens the island by one row or column.
+			// which widens the island by one row or column. Near the edge of the allowed area the
+			// blocked steps are skipped, so a leg may come out shorter than amountNumber.
 			case 9:
 				for(int i = 0; i < amountNumber; i++)
 				{
-					GroundExists(posX - 1, posY);
-					posX--;
-				}
-				GroundExists(posX, posY - 1);
-				posY--;
-				for(int i = 0; i < amountNumber; i++)
-				{
-					GroundExists(posX + 1, posY);
-					posX++;
-				}				
+					Step(ref posX, ref posY, -1, 0);
+				}
+				Step(ref posX, ref posY, 0, -1);
+				for(int i = 0; i < amountNumber; i++)
+				{
+					Step(ref posX, ref posY, 1, 0);
+				}
 				break;
 			case 10:
 				for(int i = 0; i < amountNumber; i++)
 				{
-					GroundExists(posX + 1, posY);
-					posX++;
-				}
-				GroundExists(posX, posY + 1);
-				posY++;
-				for(int i = 0; i < amountNumber; i++)
-				{
-					GroundExists(posX - 1, posY);
-					posX--;
+					Step(ref posX, ref posY, 1, 0);
+				}
+				Step(ref posX, ref posY, 0, 1);
+				for(int i = 0; i < amountNumber; i++)
+				{
+					Step(ref posX, ref posY, -1, 0);
 				}
 				break;
 			case 11:
 				for(int i = 0; i < amountNumber; i++)
 				{
-					GroundExists(posX, posY + 1);
-					posY++;
-				}
-				GroundExists(posX - 1, posY);
-				posX--;
-				for(int i = 0; i < amountNumber; i++)
-				{
-					GroundExists(posX, posY - 1);
-					posY--;
-				}				
+					Step(ref posX, ref posY, 0, 1);
+				}
+				Step(ref posX, ref posY, -1, 0);
+				for(int i = 0; i < amountNumber; i++)
+				{
+					Step(ref posX, ref posY, 0, -1);
+				}
 				break;
 			}
 		}
 	}
+	//move o index uma casa na direção (dirX, dirY), marcando o destino como chão
+	//se o destino sair da área entre minIndex e maxIndex, nada é marcado e o index fica parado
+	private void Step(ref int posX, ref int posY, int dirX, int dirY)
+	{
+		int nextX = posX + dirX;
+		int nextY = posY + dirY;
+
+		//destino fora dos limites (matriz ou margem): o movimento é ignorado
+		if (nextX < minIndex || nextX > maxIndex || nextY < minIndex || nextY > maxIndex) {
+			return;
+		}
+
+		//valida se já existe ladrilho no destino e então efetua o movimento
+		GroundExists(nextX, nextY);
+		posX = nextX;
+		posY = nextY;
+	}
+
 	/// <summary>
 	/// Marks the cell and increments counter only the first time the cell is visited, and returns
 	/// whether the cell was new. The return value is not needed to mark the cell.
